When loading recipes into a dimension goes wrong, the error seldom helps. A failed recipe fetch abandons the recipe locking still under way, and any locking error is lost. A product loaded twice, or one without a list entry, surfaces as a bare key or null reference error, and only after recipe formulas are already in the dimension. A failed parallel add never says which recipe or product caused it. Failures should name the ids involved, wait for pending locking and keep its error, and reject bad product data before any formula is added. Successful loads stay unchanged.

SynchronizeFormulaData has three stretches where a failure loses information: the recipe fetch that overlaps with locking, the building of the product lookup, and the two parallel loops that add formulas. The success path through all three is fine, so I want to change only what happens when something throws, and keep the calls and their arguments as they are.

The first stretch is the most serious. lockRecipesTask is started without an await so that the recipe fetch can run alongside it. Between that start and the await there are several ways out: ExecuteFunction can throw, response.Success can be false, the JSON can fail to parse, and the ToDictionary over the list recipes can reject a repeated id. Each of them leaves the method with the lock task still running and nobody observing it.

The consequence is twofold. Locking may still be working after the caller has already been told that the load failed, so whatever it records arrives at an unpredictable moment. And if locking fails as well, that exception ends up on a task no one awaits, which in practice means it disappears. Someone diagnosing the failure sees only half of it.

The simplest cure would be to await the lock before starting the fetch, but that gives up the overlap the code is deliberately built around. Task.WhenAll over both would keep the overlap, yet it would not cover the Success check, the parsing or the list lookup, which all come after the fetch. So I put the whole stretch up to the lookup in a try, and in the catch I await the lock task before rethrowing.

The fetch failure has to stay the exception the caller receives, because that is what it gets today, including the NorrorelException with ReasonFailure. If the lock fails too, I store its text in the Data of the fetch exception, so it travels along without replacing the main reason. The bare throw sits after the inner try and not inside the inner catch, since there it would rethrow the lock error instead.

This does have a cost: a failed fetch is now reported only once locking has settled, so the error can arrive a little later. I accept that, because a failure that leaves work running in the background is worse than a short delay. When the fetch succeeds, the lock is still awaited at the same point as before, after the list recipes are read.

The second stretch is the product lookup. Products that come back with the recipes are appended to the directly loaded ones, and ToDictionary then requires their ids to be unique. Take direct products with id 7 and recipe products with ids 7 and 9. Today every recipe is first added as a formula, and then an ArgumentException says that an item with the same key has already been added, with key 7. Nothing in that text says the key is a product, and the dimension already holds the new recipe formulas.

With the new code the same input fails before either parallel loop starts, with "More than one product was loaded for the same id: 7." It is still an ArgumentException, so the type is unchanged. All repeated ids are gathered before throwing, so a second clash appears in the same message and does not have to wait for the next attempt. The recipe lookup goes through the same check and gets the matching text for recipes.

A product without a list entry is the other case here. If ListObjectCache.Get returns null for an id, the key selector reads Id on null and the load ends in a NullReferenceException that mentions no product at all. I collect such ids and raise a KeyNotFoundException that lists them. No load that works today is affected, because every null in that sequence already ends in an exception.

I do not make the same demand of recipes. The list recipes are fetched with one call for all ids, and an id missing from its result does not fail in these lines; it only matters once ParallelAddRecipe looks it up. Whether that method tolerates a missing entry still has to be checked, and rejecting it early could break a load that succeeds now. If it does throw there, the third change names the recipe anyway.

Moving the product lookup ahead of the recipe loop is what makes the early rejection possible. It depends only on result.Products, the models already loaded and the list cache, and the recipe adds probably have no influence on that cache. One visible effect is that, when both the product data and a recipe add are bad, the product error now comes first. Entries that HydrateDimensionData has already written by then stay, as they do today.

The third stretch is the pair of Parallel.ForEach calls. An exception in a body comes out as an AggregateException with the general text about one or more errors, and no recipe or product id unless the inner exception happens to include one. Suppose adding recipe 12 to dimension 3 throws. Today that id is absent from the outer message; the new message begins "Adding formulas to dimension 3 failed for recipe id: 12." and the framework appends the inner message after it.

I keep AggregateException with the same inner exceptions, so code that catches or unwraps it still works. Throwing the first inner exception directly would read better for a single failure but would change the type and drop the others. The body records its id and exception in a concurrent queue and calls Stop on the loop state, which, like an unhandled exception today, keeps further items from being started. The ids are sorted, so the text does not depend on thread timing when several bodies fail together.

SynchronizeFormulaData keeps its signature, and the helper class itself awaits it with a list of recipe ids, so nothing has to change there. Tests should pin down that a failed recipe response leaves only after a slow lock has finished, that a failing lock is kept in Data while the fetch error is still the one thrown, that a repeated or missing product leaves the formulas untouched, and that a failing add names its id in an AggregateException. The comment about the lazy newRecipeModels query refers to the loop by name, so it has to follow the new wording.

@@ -8,6 +8,7 @@
  * with declaration data and contract ids, to HydrateRelatedMaterialData.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +38,8 @@
     /// <summary>
     /// Reads and writes _sharedState and _dimensionData. If any conflicting lock group is recorded,
     /// it returns without adding formulas or loading declaration and related data.
+    /// If the recipe fetch fails, the pending recipe lock is awaited before the exception leaves.
+    /// Repeated products and products without a list entry are rejected before any formula is added.
     /// </summary>
     public async Task SynchronizeFormulaData(List<int> recipeIds)
     {
@@ -117,21 +120,37 @@
             var typedIds = new List<NorrorelTypedId>();
             HydrateRecipesToLock(typedIds, recipeIds?.Select(id => NorrorelTypedId.Create(BestmixDomainType.Recipe.Name, id)), multiblendLockMode);
             // The lock task is started without awaiting, so the recipe fetch overlaps with
-            // locking; it is awaited after the list recipes are read.
+            // locking; it is awaited after the list recipes are read, or in the catch below when
+            // anything before that fails.
             var lockRecipesTask = TryToLockTypedIds(typedIds);
 
-            var arg = new RecipeMultiblendGetRecipeDataForOptimizeArg(recipeIds, loadedProductIds, _dimensionId);
-
-            var response = await _businessServices.ExecuteFunction(ApiFunction.RecipeMultiblendGetRecipeDataForOptimize, _entity, arg);
-            if (!response.Success) {
-                throw new NorrorelException(NorrorelExceptionCode.Enums, response.ReasonFailure);
-            }
-            var result = response.Result.Json.FromJson<RecipeMultiblendGetRecipeDataForOptimizeResult>();
+            RecipeMultiblendGetRecipeDataForOptimizeResult result;
+            Dictionary<int, ListRecipe> listRecipesById;
+            try {
+                var arg = new RecipeMultiblendGetRecipeDataForOptimizeArg(recipeIds, loadedProductIds, _dimensionId);
+
+                var response = await _businessServices.ExecuteFunction(ApiFunction.RecipeMultiblendGetRecipeDataForOptimize, _entity, arg);
+                if (!response.Success) {
+                    throw new NorrorelException(NorrorelExceptionCode.Enums, response.ReasonFailure);
+                }
+                result = response.Result.Json.FromJson<RecipeMultiblendGetRecipeDataForOptimizeResult>();
+
+                // Keyed by id for ParallelAddRecipe; the list recipe ids have to be unique.
+                listRecipesById = ToDictionaryByUniqueId(
+                    _businessServices.ListObjectCache.Get<ListRecipe>(result.Recipes.Select(x => x.Id)), x => x.Id, "recipe");
+            }
+            catch (Exception exception) {
+                // Locking must not outlive this call. The fetch failure stays the one thrown; a
+                // lock failure travels along in its Data.
+                try {
+                    await lockRecipesTask;
+                }
+                catch (Exception lockException) {
+                    exception.Data["RecipeLockFailure"] = lockException.ToString();
+                }
+                throw;
+            }
             var loadedRecipeModels = result.Recipes;
-
-            // Keyed by id for ParallelAddRecipe; ToDictionary requires the loaded recipe ids to be
-            // unique.
-            var listRecipesById = _businessServices.ListObjectCache.Get<ListRecipe>(loadedRecipeModels.Select(x => x.Id)).ToDictionary(y => y.Id);
 
             await lockRecipesTask;
 
@@ -139,7 +158,7 @@
             // the dimension.
             typedIds.Clear();
             // Lazy query evaluated against the dimension's formulas each time it is enumerated. It
-            // must be consumed before the Parallel.ForEach below adds the loaded recipes, or it
+            // must be consumed before AddRowModelsInParallel below adds the loaded recipes, or it
             // would yield nothing.
             var newRecipeModels = result.Recipes.Where(x => !_dimensionData.Formulas.ContainsKey(NorrorelTypedId.Create(BestmixDomainType.Recipe.Name, x.Id)));
             HydrateDimensionData(_dimensionData, newRecipeModels, multiblendLockMode);
@@ -156,20 +175,20 @@
                 await SyncConstraintsIfNeededAfterAddRecipes(loadedRecipeModels);
             }
 
+            // Products returned with the recipes are appended to the directly loaded ones. Product
+            // ids must be unique across both lists; this is checked before any formula is added.
+            loadedRMProductModels.AddRange(result.Products);
+            var listProductsById = GetListProductsByUniqueId(loadedRMProductModels.Select(x => x.Id));
+
             // Each recipe becomes a formula of the dimension (a recipe already there keeps its
             // formula); its site and ingredient ids are collected into newSiteIds and
             // newIngredientIds, which the deltas further down depend on.
-            Parallel.ForEach(loadedRecipeModels, new ParallelOptions(), recipeRowModel =>
+            AddRowModelsInParallel(loadedRecipeModels, x => x.Id, "recipe", recipeRowModel =>
                 ParallelAddRecipe(recipeRowModel, _dimensionData, listRecipesById, newSiteIds, newIngredientIds, _sharedState.ExternalConstraintsById, _entity));
 
             loadedRecipeIds = loadedRecipeModels.Select(x => x.Id).ToList();
 
-            // Products returned with the recipes are appended to the directly loaded ones. Product
-            // ids must be unique across both lists, since the dictionary below rejects duplicates.
-            loadedRMProductModels.AddRange(result.Products);
-            var listProductsById = loadedRMProductModels.Select(x => _businessServices.ListObjectCache.Get<ListProduct>(x.Id))
-                .ToDictionary(y => y.Id);
-            Parallel.ForEach(loadedRMProductModels, new ParallelOptions(), productRowModel =>
+            AddRowModelsInParallel(loadedRMProductModels, x => x.Id, "product", productRowModel =>
                 ParallelAddProduct(productRowModel, _dimensionData, listProductsById, newSiteIds, newIngredientIds, _sharedState.ExternalConstraintsById, _entity));
 
             foreach (var keyValuePair in result.ActiveProductTypedIdByProductMasterId)
@@ -199,6 +218,75 @@
         await HydrateRelatedMaterialData(mappedDimensionId, addedSiteWithParentIds, orgIngredientIdArray,
             allOrgIncludedRecipeIds, allOrgIncludedProductIds, priceListIds, addedSiteWithoutParentIds,
             addedIngredientIds, allSiteWithParentIds, allSiteWithoutParentIds, loadedRecipeIds, loadedProductIds, addedContractIds);
+    }
+
+    /// <summary>
+    /// Runs the add action for all row models in parallel. Failures are thrown together as one
+    /// AggregateException whose message names the ids that failed.
+    /// </summary>
+    private void AddRowModelsInParallel<T>(IEnumerable<T> rowModels, Func<T, int> getId, string itemName, Action<T> add)
+    {
+        var failures = new ConcurrentQueue<(int Id, Exception Exception)>();
+        Parallel.ForEach(rowModels, new ParallelOptions(), (rowModel, loopState) =>
+        {
+            try {
+                add(rowModel);
+            }
+            catch (Exception exception) {
+                failures.Enqueue((getId(rowModel), exception));
+                // No further items are started, as with an unhandled exception.
+                loopState.Stop();
+            }
+        });
+        if (failures.IsEmpty) return;
+
+        var orderedFailures = failures.OrderBy(x => x.Id).ToList();
+        throw new AggregateException(
+            $"Adding formulas to dimension {_dimensionId} failed for {itemName} id: {string.Join(", ", orderedFailures.Select(x => x.Id))}.",
+            orderedFailures.Select(x => x.Exception));
+    }
+
+    /// <summary>
+    /// Reads the list products for the given ids; ids without a list product are named in the exception.
+    /// </summary>
+    private Dictionary<int, ListProduct> GetListProductsByUniqueId(IEnumerable<int> productIds)
+    {
+        var listProducts = new List<ListProduct>();
+        var missingIds = new SortedSet<int>();
+        foreach (var productId in productIds)
+        {
+            var listProduct = _businessServices.ListObjectCache.Get<ListProduct>(productId);
+            if (listProduct == null) {
+                missingIds.Add(productId);
+            }
+            else {
+                listProducts.Add(listProduct);
+            }
+        }
+        if (missingIds.Count > 0) {
+            throw new KeyNotFoundException($"No list entry was found for product id: {string.Join(", ", missingIds)}.");
+        }
+        return ToDictionaryByUniqueId(listProducts, x => x.Id, "product");
+    }
+
+    /// <summary>
+    /// Keys the items by id; all repeated ids are named in the exception.
+    /// </summary>
+    private static Dictionary<int, T> ToDictionaryByUniqueId<T>(IEnumerable<T> items, Func<T, int> getId, string itemName)
+    {
+        var itemsById = new Dictionary<int, T>();
+        var repeatedIds = new SortedSet<int>();
+        foreach (var item in items)
+        {
+            var id = getId(item);
+            if (!itemsById.TryAdd(id, item)) {
+                repeatedIds.Add(id);
+            }
+        }
+        if (repeatedIds.Count > 0) {
+            throw new ArgumentException($"More than one {itemName} was loaded for the same id: {string.Join(", ", repeatedIds)}.");
+        }
+        return itemsById;
     }
 
     /// <summary>
